The ranged overloads (those taking startIndex, or startIndex and count) behave unlike the framework's own string methods, and this surprises callers. IndexOf, LastIndexOf and AllIndexesOf report positions counted from startIndex instead of from the start of the text, so the result cannot be used directly with the original string. The ranged Replace overloads return only the searched window and silently drop everything outside it. Ranged searches should report positions in the full text. Ranged replaces should return the whole text with only the window rewritten, as a caller limiting a search to part of a string would expect.

Today every overload that takes startIndex, or startIndex and count, works the same way. It cuts the text with Substring and hands the piece to the plain overload. The file's header comment admits the consequence: indexes count from the cut, not from the full text. For the boolean results (Contains) and for counting (NumberOfOccurences) that makes no difference. A match is either inside the window or it is not, and the count is the same either way. For anything that returns a position or a rebuilt string, though, the cut leaks out to the caller.

Take IndexOf with a startIndex. The doc comment's own example is "abcabc".IndexOf("c", 3, true). It searches "abc", finds "c" at 2 and returns 2. Any caller who writes processedText.Substring(result) or processedText[result] now points at the first "c", not the second. Every caller has to remember to add startIndex back. The framework's string.IndexOf(value, startIndex) returns 5 for the same question, and the extension's name and argument order invite the same expectation. LastIndexOf and AllIndexesOf have the identical problem. AllIndexesOf hands back a whole list of positions that are all off by startIndex.

Replace is worse, because the damage is not just an offset. Replace(oldValue, newValue, startIndex) returns Replace(processedText.Substring(startIndex), ...), so the prefix before startIndex is simply gone. "aXbX".Replace("x", "-", 2, false) today gives "b-". A caller asking to replace only from position 2 onward almost certainly wants "aXb-". The startIndex/count overload also loses the tail after the window. "aaaa".Replace("a", "b", 1, 2) gives "bb" rather than "abba".

The fix I want keeps the existing matching rules exactly as they are and changes only how the result is reported. The searching still runs on the cut piece. That means the rule "only matches lying wholly inside the window count" is unchanged, and so is the handling of overlapping hits inside AllIndexesOf and the bool Replace. For the position-returning overloads, I add startIndex back to whatever the piece search found, unless it found nothing. For the ranged Replace overloads, I glue the untouched prefix and suffix back around the replaced window.

I did consider switching the position overloads to the framework calls that take a startIndex and count directly, such as processedText.IndexOf(value, startIndex, count, comparison). That works for IndexOf. But LastIndexOf's framework overload treats startIndex as the point to search backward from, not as the window start, so it would need its own arithmetic. Going through Substring and shifting the result keeps all three families uniform. It also keeps them throwing the same exceptions they throw today. A bad startIndex or count still fails inside Substring with ArgumentOutOfRangeException, just as now. It reuses the plain overloads, so the ordinal versus ordinal-ignore-case mapping stays in the plain overloads.

To avoid repeating the "unless not found" check, I add a small private helper, ToFullTextIndex. It returns a negative piece index unchanged and otherwise adds startIndex. It is private, so nothing outside the class can come to depend on it. IndexOf and LastIndexOf, in both ranged forms, wrap their existing call in it. AllIndexesOf never holds -1 in its list, so it just maps each entry by adding startIndex with Select and ToList. System.Linq is already imported, since the bool Replace uses Where.

While I am rewriting those bodies, I also replace the odd length expression startIndex + count - startIndex with plain count in the overloads I touch. The existing comment on the Contains overload already notes the two are equal, so this changes no window. I leave Contains and NumberOfOccurences alone, since their results do not depend on where the window sits.

For Replace with only startIndex, the new body is processedText.Substring(0, startIndex) followed by the replaced remainder. With a startIndex larger than the length, Substring(0, startIndex) throws ArgumentOutOfRangeException, which is the same exception type the old Substring(startIndex) threw. A startIndex equal to the length gives an empty prefix-free window, and the whole text comes back unchanged. For Replace with startIndex and count, I cut the window once, replace in it, and concatenate Substring(0, startIndex), the rewritten window and Substring(startIndex + count). The suffix call cannot fail once the window cut has succeeded, because startIndex + count is then at most the length.

One subtle point in the ranged Replace is overload resolution on the inner call. Replace(window, oldValue, newValue, caseSensitive) with four arguments and a bool last can only bind to the bool Replace. The StringComparison overload rejects a bool, and the ranged overloads would need a bool to become an int, which C# does not allow. That is the same call the old body made, so nothing shifts there.

Another subtle point is the bool Replace's shortcut of returning the input itself when nothing matches. In the ranged case the result is now a fresh concatenation equal to the input rather than the same instance. No caller could reasonably rely on reference identity from a method that rebuilds strings, so I accept that.

Edge cases worth a test fall into a few groups. A not-found search must still return -1, not startIndex - 1. ToFullTextIndex passing negatives through is exactly what guards that. An empty search value on a piece returns 0 from IndexOf, which now becomes startIndex. That matches what the framework's IndexOf(string.Empty, startIndex) reports. An AllIndexesOf over an empty window returns an empty list before and after. A match straddling the window edge must still be ignored. For example, "abcd".IndexOf("bc", 2, true) returns -1 both before and after, because the piece is "cd".

The test values I want pinned down are concrete. "abcabc".IndexOf("c", 3, true) moves from 2 to 5. "abcabc".LastIndexOf("a", 1, 4, true) searches "bcab", finds "a" at 2 and now returns 3. "aXaXa".AllIndexesOf("a", 1) searches "XaXa", finds 1 and 3, and now returns 2 and 4. "aXbX".Replace("x", "-", 2, false) moves from "b-" to "aXb-". "aaaa".Replace("a", "b", 1, 2) moves from "bb" to "abba". A case-insensitive LastIndexOf and a windowed IndexOf with count would round this out, confirming the case mapping still flows through the plain overloads.

This is a deliberate change in what callers get back from the ranged position and replace overloads. That is the point of the task, so the documentation has to say it plainly. The header comment currently states that indexes count from the cut. I rewrite that sentence to say positions have startIndex added back and ranged replaces return the full text. The IndexOf doc example gets its new result of 5, and the LastIndexOf doc comment, which says the position is relative to the cut piece, is corrected. I also add short doc comments on the ranged Replace and AllIndexesOf overloads, so the window rule and the full-text result are stated where callers will look.

Nothing else in the file depends on these overloads. The bool Replace calls the plain AllIndexesOf, not a ranged one, so its behaviour is untouched. The registry copy and the Left, Right and RemoveLastChar helpers are unrelated and stay as they are.

@@ -2,7 +2,9 @@
  * String helpers that cut, search, count and replace text under a chosen letter-case rule, plus a
  * recursive copy of Windows registry keys. Each search, count and replace overload that takes
  * startIndex or count first cuts the text with Substring and then runs the plain overload on that
- * piece. Indexes those overloads return therefore count from the cut, not from the full text. A
+ * piece, so only matches lying wholly inside that window are seen. Indexes those overloads return
+ * have startIndex added back and so count from the start of the full text, and the ranged Replace
+ * overloads return the full text with only the window rewritten. A
  * case flag of true maps to an ordinal comparison and false to ordinal ignore-case, except in
  * NumberOfOccurences, which lowercases both strings. The bool Replace gets its matches from
  * AllIndexesOf, which lists overlapping hits, and drops the ones that overlap a replaced match.
@@ -115,16 +117,29 @@
         return processedText.IndexOf(value, caseSensitivity);
     }
     /// <summary>
-    /// The result counts from startIndex, not from the start of the full text:
-    /// "abcabc".IndexOf("c", 3, true) searches "abc" and returns 2.
+    /// Turns a position found inside a piece cut at startIndex back into a position in the full
+    /// text; a negative result (nothing found) passes through unchanged.
+    /// </summary>
+    private static int ToFullTextIndex(int pieceIndex, int startIndex)
+    {
+        return (pieceIndex < 0) ? pieceIndex : pieceIndex + startIndex;
+    }
+    /// <summary>
+    /// Searches from startIndex to the end and returns the position in the full text:
+    /// "abcabc".IndexOf("c", 3, true) searches "abc", finds "c" at 2 in that piece and returns 5.
+    /// Returns -1 when nothing is found.
     /// </summary>
     public static int IndexOf(this string processedText, string value, int startIndex, bool caseSensitive)
     {
-        return IndexOf(processedText.Substring(startIndex), value, caseSensitive);
-    }
+        return ToFullTextIndex(IndexOf(processedText.Substring(startIndex), value, caseSensitive), startIndex);
+    }
+    /// <summary>
+    /// Searches only the count characters starting at startIndex; a match must lie wholly inside
+    /// that window. The position returned counts from the start of the full text, or is -1.
+    /// </summary>
     public static int IndexOf(this string processedText, string value, int startIndex, int count, bool caseSensitive)
     {
-        return IndexOf(processedText.Substring(startIndex, startIndex + count - startIndex), value, caseSensitive);
+        return ToFullTextIndex(IndexOf(processedText.Substring(startIndex, count), value, caseSensitive), startIndex);
     }
     public static int LastIndexOf(this string processedText, string value, bool caseSensitive)
     {
@@ -132,15 +147,21 @@
         return processedText.LastIndexOf(value, caseSensitivity);
     }
     /// <summary>
-    /// As with the IndexOf overloads, the position returned is relative to the cut piece.
+    /// As with the IndexOf overloads, the window runs forward from startIndex and the position
+    /// returned counts from the start of the full text: "abcabc".LastIndexOf("a", 1, true)
+    /// searches "bcabc" and returns 3. Returns -1 when nothing is found.
     /// </summary>
     public static int LastIndexOf(this string processedText, string value, int startIndex, bool caseSensitive)
     {
-        return LastIndexOf(processedText.Substring(startIndex), value, caseSensitive);
-    }
+        return ToFullTextIndex(LastIndexOf(processedText.Substring(startIndex), value, caseSensitive), startIndex);
+    }
+    /// <summary>
+    /// Searches only the count characters starting at startIndex: "abcabc".LastIndexOf("a", 1, 4,
+    /// true) searches "bcab", finds "a" at 2 in that piece and returns 3.
+    /// </summary>
     public static int LastIndexOf(this string processedText, string value, int startIndex, int count, bool caseSensitive)
     {
-        return LastIndexOf(processedText.Substring(startIndex, startIndex + count - startIndex), value, caseSensitive);
+        return ToFullTextIndex(LastIndexOf(processedText.Substring(startIndex, count), value, caseSensitive), startIndex);
     }
 
     /// <summary>
@@ -201,13 +222,27 @@
 
         return result.ToString();
     }
+    /// <summary>
+    /// Replaces only from startIndex to the end and keeps the text before it:
+    /// "aXbX".Replace("x", "-", 2, false) gives "aXb-".
+    /// </summary>
     public static string Replace(this string processedText, string oldValue, string newValue, int startIndex, bool caseSensitive = true)
     {
-        return Replace(processedText.Substring(startIndex), oldValue, newValue, caseSensitive);
-    }
+        string prefix = processedText.Substring(0, startIndex);
+
+        return prefix + Replace(processedText.Substring(startIndex), oldValue, newValue, caseSensitive);
+    }
+    /// <summary>
+    /// Replaces only inside the count characters starting at startIndex and keeps the text on
+    /// both sides of that window: "aaaa".Replace("a", "b", 1, 2) gives "abba".
+    /// </summary>
     public static string Replace(this string processedText, string oldValue, string newValue, int startIndex, int count, bool caseSensitive = true)
     {
-        return Replace(processedText.Substring(startIndex, startIndex + count - startIndex), oldValue, newValue, caseSensitive);
+        string window = processedText.Substring(startIndex, count);
+        string prefix = processedText.Substring(0, startIndex);
+        string suffix = processedText.Substring(startIndex + count);
+
+        return prefix + Replace(window, oldValue, newValue, caseSensitive) + suffix;
     }
 
     /// <summary>
@@ -228,13 +263,25 @@
 
         return result;
     }
+    /// <summary>
+    /// Lists the matches from startIndex to the end, as positions in the full text:
+    /// "aXaXa".AllIndexesOf("a", 1) searches "XaXa" and gives 2 and 4.
+    /// </summary>
     public static List<int> AllIndexesOf(this string processedText, string value, int startIndex, bool caseSensitive = true)
     {
-        return AllIndexesOf(processedText.Substring(startIndex), value, caseSensitive);
-    }
+        List<int> pieceIndexes = AllIndexesOf(processedText.Substring(startIndex), value, caseSensitive);
+
+        return pieceIndexes.Select(index => index + startIndex).ToList();
+    }
+    /// <summary>
+    /// Lists the matches lying wholly inside the count characters starting at startIndex, as
+    /// positions in the full text.
+    /// </summary>
     public static List<int> AllIndexesOf(this string processedText, string value, int startIndex, int count, bool caseSensitive = true)
     { 
-        return AllIndexesOf(processedText.Substring(startIndex, startIndex + count - startIndex), value, caseSensitive);
+        List<int> pieceIndexes = AllIndexesOf(processedText.Substring(startIndex, count), value, caseSensitive);
+
+        return pieceIndexes.Select(index => index + startIndex).ToList();
     }
 
     /// <summary>
